When none of the selected production files contributes a harvested production report, combining them still reports success although no output file is written. The user is told the merge worked and then finds nothing at the chosen location. CombineFiles should tell the caller that no harvested production was found in that case. Merges that do produce one or more reports should keep their present result and files.

CombineFiles hands the result of each Merge call to Save and then returns NoErrors on the next line, whatever Save did. Save is void, so it has no way to say that there was nothing to write. It tests whether Count() is 1, and otherwise goes into a foreach over the reports. With an empty sequence the test fails, the loop body never runs, and the method ends quietly. The caller sees the same NoErrors as after a real merge. Whether a given Merge returns an empty sequence for files without harvested production, or throws, still has to be checked per schema version; the code here handles the empty sequence wrongly either way.

CombineProductionFileErrors already has a value that says exactly this, NoHarvestedProductionObjectsFoundError, so callers need no new code to learn. The question is where to decide it. I could check the merged reports in CombineFiles before each Save call, but there are four such calls, over three report types, and the check would be repeated in every branch. Save is the one point all four pass through and it already counts the reports, so I let it return the outcome and have each branch return what Save returns. Any other code that calls Save as a plain statement still compiles, because a return value may be ignored.

I take the count once into a local and compare it with 0 and then with 1. The sequence may be lazily evaluated, and a separate Any() would enumerate it one more time for no benefit. The zero case returns before General.Save is reached, so a file that already exists at the output path is left alone, as it is today. A report that exists but holds little content still counts as a report; I do not look inside it. The summary on CombineFiles says that a failing call never reaches Save, which stops being true, so it has to be reworded.

Take two XML files of version V3P0 whose merge yields zero reports. Under the present lines Count() == 1 is false, the loop does nothing, and CombineFiles returns NoErrors with no file on disk. Under the new lines reportCount is 0 and the result is NoHarvestedProductionObjectsFoundError, again with no file. If the same merge yields one report, both the present and the new lines write it to the given filename and return NoErrors. With two reports the loop still writes one file for each, and NoErrors follows after the loop.

A test should pin the empty case for both the result and the absence of an output file; since Save is internal, passing it an empty sequence may need access from the test project. It should also pin that one report and several reports still give NoErrors. An existing test compares the result of combining hpr1.xml with another file; its expectations should hold, since hpr1.xml probably contributes a report whenever the merge is reached.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Every check returns before anything is written, so a failing call never reaches Save.
+        /// Every check on the input files returns before anything is merged or written. A merge
+        /// that yields no report writes nothing either and gives
+        /// NoHarvestedProductionObjectsFoundError.
         /// </summary>
         public static CombineProductionFileErrors CombineFiles(IEnumerable<string> filesToCombine, string outputFile)
         {
@@ -88,8 +90,7 @@
             // each result is merged with the V2p1 schema, whatever the version default says.
             if (extension.ToLower() == Constants.FILEEXTENSION_HPR)
             {
-                Save(EvdaNix.Schema.StanForD.StanForD2010.V2p1.HarvestedProductionType.Merge(filesToCombine.Select(c => EvdaNix.StanForD.PriFil.ConvertPriToHprV2(c).HarvestedProduction)), outputFile);
-                return CombineProductionFileErrors.NoErrors;
+                return Save(EvdaNix.Schema.StanForD.StanForD2010.V2p1.HarvestedProductionType.Merge(filesToCombine.Select(c => EvdaNix.StanForD.PriFil.ConvertPriToHprV2(c).HarvestedProduction)), outputFile);
             }
 
             // Each version merges into the schema of its family: 2.1 to V2p1, 3.0–3.6 to V3p6,
@@ -97,8 +98,7 @@
             switch (stanForD2010VersionEnum)
             {
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V2P1:
-                    Save(EvdaNix.Schema.StanForD.StanForD2010.V2p1.HarvestedProductionType.Merge(filesToCombine), outputFile);
-                    return CombineProductionFileErrors.NoErrors;
+                    return Save(EvdaNix.Schema.StanForD.StanForD2010.V2p1.HarvestedProductionType.Merge(filesToCombine), outputFile);
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P0:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P1:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P2:
@@ -106,28 +106,35 @@
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P4:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P5:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P6:
-                    Save(EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(filesToCombine), outputFile);
-                    return CombineProductionFileErrors.NoErrors;
+                    return Save(EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestedProductionType.Merge(filesToCombine), outputFile);
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V4P0:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V4P1:
-                    Save(EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestedProductionType.Merge(filesToCombine), outputFile);
-                    return CombineProductionFileErrors.NoErrors;
+                    return Save(EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestedProductionType.Merge(filesToCombine), outputFile);
                 default:
                     return CombineProductionFileErrors.UnknownError;
             }
         }
 
         /// <summary>
-        /// Save merged ProductionReport
+        /// Save merged ProductionReport. Returns NoErrors when at least one report was saved and
+        /// NoHarvestedProductionObjectsFoundError when there was none to save.
         /// </summary>
-        internal static void Save<T>(IEnumerable<T> productionReports, string filename) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>, IHarvestedProductionType
+        internal static CombineProductionFileErrors Save<T>(IEnumerable<T> productionReports, string filename) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>, IHarvestedProductionType
         {
+            int reportCount = productionReports.Count();
+
+            // Nothing was merged, so no file is written and the caller is told why.
+            if (reportCount == 0)
+            {
+                return CombineProductionFileErrors.NoHarvestedProductionObjectsFoundError;
+            }
+
             // A single merged report keeps outputFile exactly as given. With more than one report,
             // outputFile itself is never written.
-            if (productionReports.Count() == 1)
+            if (reportCount == 1)
             {
                 General.Save(productionReports.First(), filename, false);
-                return;
+                return CombineProductionFileErrors.NoErrors;
             }
 
             foreach (T productionReport in productionReports)
@@ -146,6 +153,7 @@
                 General.Save(productionReport, Path.Combine(path, fileName + Constants.FILE_MACHINE_KEY_SEPARATOR + machineKey + Constants.FILEEXTENSION_XML), false);
             }
 
+            return CombineProductionFileErrors.NoErrors;
         }
     }
 }
